A log opened from disk can carry a "time-shift" custom property, and GetBufferedItems passes that displacement to the file reader without telling anyone. Code holding a StaticFileLog cannot ask whether such a displacement exists or how large it is, so a trend view or a conversion tool cannot tell the user that the times are displaced.

Let callers of StaticFileLog read the stored displacement, distinguish "none stored" from a stored value, and check simply whether the log is really displaced. What GetBufferedItems returns must stay the same, and the stored property must keep its name.

GetBufferedItems looks up a custom property under the key "time-shift" on the log entry. If the lookup gives null, it calls LogFileReader.ReadFileFromReferenceValue without a displacement. Otherwise it casts the property value to TimeSpan and passes it as an extra argument. The displacement therefore influences the read, but it lives only in a local variable of this one method, and the public surface of the class gives no hint of it.

That matters because some code works with the concrete type. The fast trending module casts its log to StaticFileLog, and the log read/write tool does the same before calling GetBufferedItems with FirstTimestamp. Code like that is the natural place to tell a user that the times are displaced, yet _entry is private. The caller would need its own access to the log entry and would have to repeat both the "time-shift" key and the cast.

I want the class to answer the question itself, through a read-only property TimeShift of type TimeSpan?. It returns null when no property is stored and the stored TimeSpan otherwise. A plain TimeSpan that falls back to zero would be simpler for callers, but it would merge two cases that GetBufferedItems keeps apart today: no property, and a property whose value is zero. These cases select different overloads of ReadFileFromReferenceValue. The overloads probably agree for a zero displacement, but I do not want to depend on that, and the nullable type preserves the distinction.

Most callers only need a yes or no, for example to decide whether to show a marker, so I also add IsTimeShifted. It is true only when a displacement is stored and differs from TimeSpan.Zero. Testing for presence alone would flag a log whose stored displacement is zero, although nothing in it is moved. Negative displacements count as displaced, because the comparison is against zero and not "greater than zero".

GetBufferedItems then has to use TimeShift instead of its own lookup, otherwise the key and the cast would exist twice and could drift apart. The key moves into a private constant with the same text, so log entries that already carry the property are still recognised. The lookup still happens after GetReferenceItem, and the choice of overload still depends on whether a property is stored. A stored value that is not a TimeSpan still fails in the cast before the reader is called. The difference is that the two new properties fail the same way for such a value, which I prefer to reporting that there is no displacement.

Take an entry whose "time-shift" property holds two hours. Today GetBufferedItems passes 02:00:00 to the reader and the caller learns nothing about it. With the new members the reader receives the same 02:00:00, TimeShift returns 02:00:00 and IsTimeShifted is true. For an entry without the property, the reader is still called without a displacement, TimeShift is null and IsTimeShifted is false. With a stored zero, the reader still gets the overload with the extra argument, TimeShift is 00:00:00 and IsTimeShifted is false.

I considered going further and offering a switch that reads the items without the displacement, or a helper that converts a displaced timestamp back to the recorded one. Both depend on the direction in which LogFileReader applies the value, and on whether the reference item is expressed in displaced or recorded time. That still has to be checked, so I keep to exposing the value that is already used. The comment on GetBufferedItems should mention the displacement too, since it currently speaks only of closeness to the timestamp and of the buffer size.

Tests should pin down the three entries above plus one with a negative displacement, checking TimeShift and IsTimeShifted for each. A further test should compare the items from GetBufferedItems for a log with a displacement and one without against what they are today. Together these cover both branches and the difference between an absent and a zero value, which is the detail most easily lost in a later simplification.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class StaticFileLog : DataPointLogBase
 	{
+		/// <summary>
+		/// Key of the custom property that holds the time displacement of a log
+		/// </summary>
+		private const string TimeShiftPropertyKey = "time-shift";
+
 		private readonly LogEntry _entry;
 
         public string FileName
@@ -64,6 +69,38 @@
 			get
 			{
 				return this.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time displacement stored with the source log file;
+		/// null if none is stored
+		/// </summary>
+		public TimeSpan? TimeShift
+		{
+			get
+			{
+				CTProperty timeShiftProperty = _entry.CustomProperties.TryGetByKey(TimeShiftPropertyKey);
+
+				if (timeShiftProperty == null)
+				{
+					return null;
+				}
+
+				return (TimeSpan) timeShiftProperty.Value;
+			}
+		}
+
+		/// <summary>
+		/// True if a time displacement other than zero is stored 
+		/// with the source log file; false otherwise
+		/// </summary>
+		public bool IsTimeShifted
+		{
+			get
+			{
+				TimeSpan? timeShift = TimeShift;
+				return timeShift.HasValue && timeShift.Value != TimeSpan.Zero;
 			}
 		}
 
@@ -144,7 +181,9 @@
 
 	    /// <summary>
 		/// Gets a buffer of items closest to timestamp specified as parameter.
-		/// It returns a number of maximum buffer size
+		/// It returns a number of maximum buffer size.
+		/// If a time displacement is stored with the log file (see <see cref="TimeShift"/>),
+		/// it is passed on to the file reader
 		/// </summary>
 		public override LogBuffer<IDataPointValueItem> GetBufferedItems(DateTime timestamp, int maxBufferSize)
 		{
@@ -154,15 +193,15 @@
 			}
 
 			IDataPointValueItem referenceItem = base.GetReferenceItem(timestamp);
-		    CTProperty timeDisplacementProperty = _entry.CustomProperties.TryGetByKey("time-shift");
-
-		    if (timeDisplacementProperty == null)
+		    TimeSpan? timeShift = TimeShift;
+
+		    if (!timeShift.HasValue)
 		    {
                 return LogFileReader.ReadFileFromReferenceValue(_entry.LogFile, ItemHandler, referenceItem, maxBufferSize, true);
             }
             else
             {
-                return LogFileReader.ReadFileFromReferenceValue(_entry.LogFile, ItemHandler, referenceItem, maxBufferSize, true, (TimeSpan) timeDisplacementProperty.Value);
+                return LogFileReader.ReadFileFromReferenceValue(_entry.LogFile, ItemHandler, referenceItem, maxBufferSize, true, timeShift.Value);
             }
         }
 	}
